When a match has more players than the scoreboard can hold at its smallest row height, the table just stops drawing. The lowest players vanish without a trace, a trailing team can be left with a bare band hanging past the table's edge or be missing altogether, and viewers may not find their own row. A crowded board should share its room between the teams, keep the viewer's row whenever their team has room for it, and say how many players are left out and what they scored together, with their individual numbers still reachable. Boards that fit should look as they do now.

The drawing loop in Build walks the teams best first and the players of each team in order, and it returns from the whole method as soon as the next row would pass Height plus half a pixel. That single return is the cause of the trouble. Whatever comes later in the order is lost: the rest of that team, and every team after it. Nothing on the board says that this has happened.

It only bites once the rows cannot shrink any further. The row height gives way first, down to MinRowH, which is 22 in the worked example. As long as the shrunk rows add up to the ceiling, everyone is drawn. Past that point the height is pinned to maxHeight while the rows ask for more than that.

The example in the comment shows the mild form. With maxHeight 300, two teams and ten players, the table wants 318 and gets 300. If the teams are five and five, nine rows are drawn and the last player of the second team is simply absent. If that player is the one looking at the screen, they search for themselves in vain.

Uneven teams are worse. Take ten players against two under the same ceiling. The header and first band take 64, ten rows bring the position to 284, and the second band is drawn there before any check is made. It is 30 tall, so it ends at 314, which is 14 past Height, and then the first of its rows fails the test. The second team is a coloured strip with no players, sticking out of the table, and a third team would not appear at all.

I want the decision about who gets a row taken before anything is drawn. Layout receives the sorted groups and the row height and returns one Section per drawn team, holding the players who are shown and those who are folded. The loop then draws what it is told and needs no early exit. Its first question is whether all bands and rows fit in Height, with the same half pixel of slack as the present check. If they do, every player is shown, so an ordinary board comes out the same.

When they do not fit, the lines are dealt out in rounds. Each drawn team gets one, and then each level is filled from the best team down, skipping teams that already have a line per player. The alternative that the present order suggests is to let the top team take what it wants, which is exactly what starves the others. Splitting in proportion to team size would be defensible, but it brings rounding questions, and a team of two beside a team of ten would often get a single line.

A team with fewer lines than players spends its last line on a summary: how many are folded, with their kills, deaths, damage and damage taken added up. That line costs one named row, which I accept, because a board that admits what it leaves out is worth more than one extra name. It also never stands for a single player. A team short by one line gives up two rows to the summary, so the count is always at least two and the plural wording is safe.

The viewer gets two small privileges. Their team receives its second line before the rounds begin, so it can usually hold both a row and a summary, and the rounds then level this out instead of letting it accumulate. Inside the team, if the viewer ranks below the rows that are kept, they take the last of them. In the five against five example the nine lines fall five and four. If the viewer is fifth in the second team, it now shows its first, second and fifth players and then "+2 more" for the third and fourth.

For ten against two, the nine lines fall seven and two. The first team shows six players and "+4 more", and the second shows both of its players. The bottom of the last row is at 30 plus 68 plus nine times 22, which is 296, inside the 300 that the table reports. The expression for Height itself stays as it is. That matters because the held scoreboard and the victory screen both size their surroundings from it.

There are limits below which no arrangement works. If there is not room for every team to have a band and one line, only the leading teams are drawn, and any that appears has at least one line under it. If there are exactly as many lines as teams, the viewer's team may have only one. I let that be the summary, worded as "5 players" because there is no row above for "more" to refer to. Showing the viewer alone there would bring back the silent omission. A ceiling too low for even one team leaves just the header, so the code that looks for the largest team must cope with an empty list.

Folding hides individual numbers, so the summary's damage number should open something too. Pointing at it lists each folded player with kills, deaths and damage. This list can be longer than the five lines of a player's breakdown, and a summary often sits near the foot of the table. So it stands above the number when the line starts in the lower half and hangs below it otherwise. That is a heuristic, not a guarantee against the screen edge, and a very long list on a small screen still has to be checked by eye.

Two kinds of hover target need one way to be remembered across a rebuild. The field hovered holds a player id today, and -1 means none. A team summary has no player id, and borrowing negative numbers would be fragile, so I make it the name of the row object, which is distinct for players and for team summaries, with null for none. The handlers and the reopening move into one helper, and the popup construction into another, so both targets behave alike.

There is a trap in that memory. A hovered player can be folded by the next rebuild, when their number is destroyed under the pointer. If the key survived, the breakdown would spring open later, when that player climbed back, with the pointer possibly elsewhere. After drawing, if no popup was reopened, I clear the key. The same rule covers a summary line that is no longer needed, and a player who leaves an ordinary board while hovered.

A test should pin the dealing more than the pixels. Five against five at 300 should give five rows in one team and three plus a summary in the other, with the viewer present wherever they rank. Ten against two should give six plus a summary and then two, with nothing below Height. A board that fits should have one row per player and no summary at all. I would also check that the summary's totals and the shown rows add up to the team's totals, and that a hovered player who is folded and later returns does not bring the popup back.

@@ -2,7 +2,9 @@
  * Builds a standings table under a RectTransform from Match data. Groups keeps non-spectator
  * players, groups them by team with the team score, and sorts teams by score and players by kills
  * and then damage. Build draws a header, a tinted band per team and a row per player at fixed
- * column fractions of the width. Refresh rebuilds only when the ScoreStamp reports movement or the
+ * column fractions of the width. When the rows do not fit even at MinRowH, Layout shares the lines
+ * between the teams and folds the players left over into one closing line per team.
+ * Refresh rebuilds only when the ScoreStamp reports movement or the
  * root is empty, and HeightFor gives the same capped height without building anything. Hovering a
  * damage number opens a breakdown under the popups transform, and hovered lets a rebuild reopen
  * it.
@@ -22,6 +24,7 @@
 {
     /// <summary>The standings of a match: a band per team with its score, then its players with their
     /// class, kills, deaths and damage, best first. Pointing at a damage number opens its breakdown.
+    /// A team with more players than room ends in a line that counts the others and sums their numbers.
     /// Shared by the held scoreboard and the victory screen; rebuilt whenever the numbers move.</summary>
     public sealed class ScoreboardTable
     {
@@ -96,7 +99,7 @@
             if (!stamp.Moved(match, true) && Root.childCount > 0) return;
             for (int i = Root.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(Root.GetChild(i).gameObject);
             // The popup lives under popups, not Root, so it is closed separately. Hovered is kept,
-            // so Row can reopen it on the new number.
+            // so Build can reopen it on the new number, or forget it when that number is gone.
             CloseBreakdown();
             Build();
         }
@@ -106,6 +109,14 @@
             public Team Team;
             public float Score;
             public List<MatchPlayer> Players;
+        }
+
+        /// <summary>One team as it is drawn: a row for each shown player and, when some are folded,
+        /// one closing line for all of those together.</summary>
+        sealed class Section
+        {
+            public Group Group;
+            public List<MatchPlayer> Shown, Folded;
         }
 
         static List<Group> Groups(Match match, ContentDatabase content)
@@ -125,6 +136,58 @@
                 .OrderByDescending(g => g.Score).ThenBy(g => g.Team).ToList();
         }
 
+        /// <summary>Decides who gets a row within Height. Everyone does while the rows fit; otherwise the
+        /// teams share the lines there are and fold the players left over.</summary>
+        List<Section> Layout(List<Group> groups, float rowH)
+        {
+            // Half a pixel of slack, so rows shrunk to fit exactly are not lost to rounding.
+            float room = Height - HeaderH + 0.5f;
+            if (groups.Count * TeamH + groups.Sum(g => g.Players.Count) * rowH <= room)
+                return groups.Select(g => Fold(g, g.Players.Count)).ToList();
+            // A team is drawn only with its band and at least one line; without room for that, the
+            // lowest teams are left out.
+            int teams = Mathf.Clamp(Mathf.FloorToInt(room / (TeamH + rowH)), 0, groups.Count);
+            var drawn = groups.Take(teams).ToList();
+            int[] shares = ShareLines(drawn, Mathf.FloorToInt((room - teams * TeamH) / rowH));
+            return drawn.Select((g, i) => Fold(g, shares[i])).ToList();
+        }
+
+        /// <summary>Deals the lines out in rounds, best team first, never more than a team has players.</summary>
+        int[] ShareLines(List<Group> teams, int lines)
+        {
+            int[] shares = teams.Select(g => 1).ToArray();
+            int left = lines - teams.Count;
+            // The local player's team gets its second line first: a row for them above the closing line.
+            int own = teams.FindIndex(g => g.Players.Any(p => p.PlayerId == localPlayerId));
+            if (own >= 0 && left > 0 && teams[own].Players.Count > 1)
+            {
+                shares[own]++;
+                left--;
+            }
+            int most = teams.Select(g => g.Players.Count).DefaultIfEmpty(0).Max();
+            for (int level = 2; left > 0 && level <= most; level++)
+                for (int i = 0; i < teams.Count && left > 0; i++)
+                {
+                    if (shares[i] >= level || teams[i].Players.Count < level) continue;
+                    shares[i]++;
+                    left--;
+                }
+            return shares;
+        }
+
+        /// <summary>Fits one team into its lines. When they are too few, the last one is the closing line.</summary>
+        Section Fold(Group g, int lines)
+        {
+            if (lines >= g.Players.Count)
+                return new Section { Group = g, Shown = g.Players, Folded = new List<MatchPlayer>() };
+            int keep = lines - 1;
+            var shown = g.Players.Take(keep).ToList();
+            // A local player ranked below the kept rows takes the last of them.
+            int own = g.Players.FindIndex(p => p.PlayerId == localPlayerId);
+            if (keep > 0 && own >= keep) shown[keep - 1] = g.Players[own];
+            return new Section { Group = g, Shown = shown, Folded = g.Players.Where(p => !shown.Contains(p)).ToList() };
+        }
+
         void Build()
         {
             var groups = Groups(match, content);
@@ -135,6 +198,7 @@
                 : Mathf.Max(MinRowH, (maxHeight - HeaderH - groups.Count * TeamH) / rows);
             // Example: maxHeight 300, 2 teams, 10 players. The full height is 30 + 68 + 340 = 438,
             // so rowH = max(22, 202 / 10 = 20.2) = 22 and Height = min(300, 318) = 300.
+            // Only 9 lines fit then, and Layout deals them 5 and 4 to two teams of five.
             Height = Mathf.Min(maxHeight, HeaderH + groups.Count * TeamH + rows * rowH);
 
             float y = 0;
@@ -144,8 +208,9 @@
             for (int c = 0; c < titles.Length; c++) Cell(header, titles[c], titles[c], c, 15, UITheme.Faint);
             y -= HeaderH;
 
-            foreach (var g in groups)
+            foreach (var section in Layout(groups, rowH))
             {
+                var g = section.Group;
                 // The band is 4 shorter than TeamH, which leaves a gap, and ignores raycasts so
                 // the pointer passes through.
                 var band = UITheme.RoundedImage("Team_" + g.Team, Root, UITheme.WithAlpha(TeamColors.Accent(g.Team), 0.35f), 4f);
@@ -155,16 +220,20 @@
                 // The score shows at most one decimal: 12 shows as "12", 7.5 as "7.5".
                 Cell(band.rectTransform, "Score", "SCORE " + g.Score.ToString("0.#", CultureInfo.InvariantCulture), 4, 18, UITheme.Bright);
                 y -= TeamH;
-                foreach (var p in g.Players)
+                foreach (var p in section.Shown)
                 {
-                    // A row that would pass Height (with half a pixel of slack) ends the whole
-                    // build, so any later team bands are not drawn either. In the example above,
-                    // the rows at 98 + 22k stop once 120 + 22k exceeds 300.5.
-                    if (-y + rowH > Height + 0.5f) return;
                     Row(p, g, y, rowH);
                     y -= rowH;
                 }
+                if (section.Folded.Count > 0)
+                {
+                    FoldedRow(section, y, rowH);
+                    y -= rowH;
+                }
             }
+            // Nothing was reopened, so the number the pointer was on is gone. Forgetting it keeps the
+            // popup from springing open when that row comes back later.
+            if (breakdown == null) hovered = null;
         }
 
         void Row(MatchPlayer p, Group team, float y, float rowH)
@@ -186,19 +255,45 @@
             Cell(row.rectTransform, "Deaths", (stats?.Deaths ?? 0).ToString(CultureInfo.InvariantCulture), 3, size, UITheme.Bright);
             var damage = Cell(row.rectTransform, "Damage", Number(stats?.Damage ?? 0f), 4, size, UITheme.Cyan);
             Cell(row.rectTransform, "Taken", Number(stats?.DamageTaken ?? 0f), 5, size, UITheme.Muted);
-            // The damage number takes the pointer: hovering it opens where it came from.
-            damage.raycastTarget = true;
+            OpenOnHover(damage, "Player_" + p.PlayerId, () => OpenBreakdown(p, team, damage.rectTransform));
+        }
+
+        /// <summary>The closing line of a team with more players than lines: how many are folded, and
+        /// their numbers added up.</summary>
+        void FoldedRow(Section section, float y, float rowH)
+        {
+            string key = "Folded_" + section.Group.Team;
+            var folded = section.Folded;
+            var row = UIFactory.Image(key, Root, UITheme.WithAlpha(UITheme.Raised, 0.3f));
+            row.raycastTarget = false;
+            UIFactory.Place(row.rectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, y), new Vector2(width, rowH - 2));
+            // Fold never leaves a single player over, so the plural always holds.
+            string count = folded.Count.ToString(CultureInfo.InvariantCulture);
+            Cell(row.rectTransform, "Name", section.Shown.Count > 0 ? "+" + count + " more" : count + " players", 0, 15, UITheme.Muted);
+            Cell(row.rectTransform, "Kills", folded.Sum(p => match.Stats.Of(p.PlayerId)?.Kills ?? 0).ToString(CultureInfo.InvariantCulture), 2, 15, UITheme.Muted);
+            Cell(row.rectTransform, "Deaths", folded.Sum(p => match.Stats.Of(p.PlayerId)?.Deaths ?? 0).ToString(CultureInfo.InvariantCulture), 3, 15, UITheme.Muted);
+            var damage = Cell(row.rectTransform, "Damage", Number(folded.Sum(p => match.Stats.Of(p.PlayerId)?.Damage ?? 0f)), 4, 15, UITheme.Cyan);
+            Cell(row.rectTransform, "Taken", Number(folded.Sum(p => match.Stats.Of(p.PlayerId)?.DamageTaken ?? 0f)), 5, 15, UITheme.Muted);
+            // The list can be long, so in the lower half of the table it opens upwards.
+            bool above = -y > Height / 2f;
+            OpenOnHover(damage, key, () => OpenFolded(folded, damage.rectTransform, above));
+        }
+
+        /// <summary>The object name of the row whose damage number the pointer is on, or null.</summary>
+        string hovered;
+
+        /// <summary>Lets a damage number take the pointer and open its popup while it is there.</summary>
+        void OpenOnHover(Text number, string key, Action open)
+        {
             // Only the damage cell gets pointer handlers; the row beneath ignores raycasts.
-            var hover = damage.gameObject.AddComponent<CellHover>();
-            // Recording hovered before opening lets the next rebuild find this player again.
-            hover.Enter = () => { hovered = p.PlayerId; OpenBreakdown(p, team, damage.rectTransform); };
-            hover.Exit = () => { hovered = -1; CloseBreakdown(); };
-            // A rebuild keeps the breakdown the pointer had open, on the new number.
-            if (p.PlayerId == hovered) OpenBreakdown(p, team, damage.rectTransform);
-        }
-
-        /// <summary>The player whose damage number the pointer is on, or -1.</summary>
-        int hovered = -1;
+            number.raycastTarget = true;
+            var hover = number.gameObject.AddComponent<CellHover>();
+            // Recording hovered before opening lets the next rebuild find this row again.
+            hover.Enter = () => { hovered = key; open(); };
+            hover.Exit = () => { hovered = null; CloseBreakdown(); };
+            // A rebuild keeps the popup the pointer had open, on the new number.
+            if (key == hovered) open();
+        }
 
         Text Cell(RectTransform parent, string name, string text, int column, int size, Color color)
         {
@@ -226,9 +321,6 @@
         /// <summary>Where one player's damage stands: dealt against taken, per kill, and its share of the team's.</summary>
         void OpenBreakdown(MatchPlayer p, Group team, RectTransform at)
         {
-            // Only one breakdown can be open at a time; opening a new one closes the old first.
-            CloseBreakdown();
-            if (popups == null) return;
             var stats = match.Stats.Of(p.PlayerId);
             float dealt = stats?.Damage ?? 0f;
             // The team total sums the damage of every player in the group, including this one.
@@ -241,17 +333,39 @@
                 "Per kill: " + (stats != null && stats.Kills > 0 ? Number(dealt / stats.Kills) : "-"),
                 "Share of the team's damage: " + (teamDealt > 0f ? Mathf.RoundToInt(100f * dealt / teamDealt) + "%" : "-"),
             };
+            ShowPopup(lines, at, false);
+        }
+
+        /// <summary>The players behind a closing line, one per line with their own numbers.</summary>
+        void OpenFolded(List<MatchPlayer> folded, RectTransform at, bool above)
+        {
+            var lines = new List<string> { "Kills / deaths / damage" };
+            foreach (var p in folded)
+            {
+                var stats = match.Stats.Of(p.PlayerId);
+                lines.Add(SafeText.Clean(string.IsNullOrEmpty(p.Name) ? "Player" : p.Name, false) + ": "
+                    + (stats?.Kills ?? 0).ToString(CultureInfo.InvariantCulture) + " / "
+                    + (stats?.Deaths ?? 0).ToString(CultureInfo.InvariantCulture) + " / " + Number(stats?.Damage ?? 0f));
+            }
+            ShowPopup(lines, at, above);
+        }
+
+        void ShowPopup(List<string> lines, RectTransform at, bool above)
+        {
+            // Only one popup can be open at a time; opening a new one closes the old first.
+            CloseBreakdown();
+            if (popups == null) return;
             var box = UITheme.Box("DamageBreakdown", popups, UITheme.Panel, UITheme.Line, 2f, 6f, true);
             breakdown = box.Root;
             box.Border.raycastTarget = false;
             var text = UITheme.Paragraph("Lines", box.Fill.transform, string.Join("\n", lines), 17, UITheme.Bright);
             UIFactory.Stretch(text.rectTransform, 10f);
-            // Hangs under the number, in the popups' own space.
-            Vector3 corner = at.TransformPoint(new Vector3(at.rect.xMin, at.rect.yMin, 0));
-            // The number's bottom-left corner goes to world space and then into the popups' local
-            // space. The popup hangs 4 px below it, 320 wide and 24 + 22 px per line tall.
+            // Hangs under the number, or stands over it when above is set, in the popups' own space.
+            Vector3 corner = at.TransformPoint(new Vector3(at.rect.xMin, above ? at.rect.yMax : at.rect.yMin, 0));
+            // The number's near left corner goes to world space and then into the popups' local
+            // space. The popup keeps 4 px away from it, 320 wide and 24 + 22 px per line tall.
             Vector3 local = popups.InverseTransformPoint(corner);
-            UIFactory.Place(breakdown, new Vector2(0.5f, 0.5f), new Vector2(0, 1), new Vector2(local.x, local.y - 4), new Vector2(320, 24 + lines.Count * 22));
+            UIFactory.Place(breakdown, new Vector2(0.5f, 0.5f), new Vector2(0, above ? 0 : 1), new Vector2(local.x, local.y + (above ? 4 : -4)), new Vector2(320, 24 + lines.Count * 22));
             // Moved to the end of the popups' children so it draws above them.
             breakdown.SetAsLastSibling();
         }
